Repairing an inventory document with BugFixInventory cuts off anyone who already holds its lines. A caller that took Items beforehand keeps looking at the unmerged rows, and a line it adds afterwards never reaches the document. This happens even when the document has no repeated products.

After the repair, an Items or DocItems reference taken earlier should show the merged lines, and additions through an earlier Items reference should land in the document. The merge result itself must stay as it is: same order, summed amounts, first line's id and book amount. The comments should describe the new behaviour.

Items hands out the document's live list, so a caller may reasonably keep that reference and go on working with it. BugFixInventory breaks this. It collects the result in a separate list called merged and finally assigns that to the items field. From then on the document owns one list and every earlier caller owns another, with nothing to signal the split. The comments even record this as a fact about the class, but it is a trap, not a feature.

Take lines A:3, B:2, A:4 and a caller that stored Items in a variable before the repair. Today the document ends up with A:7, B:2, while the variable still holds three lines, A:3, B:2, A:4. If the caller then adds C:5 through the variable, the document never sees it. With the merge done inside the list, the variable and the document are the same object: both show A:7, B:2, and the added C:5 appears in both. The assignment at the end is unconditional, so a document with just A:3 and B:2 gets a new list too, although nothing needed merging.

The cure is to merge within the existing list. I walk it with an index and keep everything before that index already merged. For the line at the index I search only that earlier part for the same product. If there is none, the line stays and the index moves on. Otherwise the earlier line is replaced with the combined one and the current line is taken out, and the index stays put because the next line has slid into its place. For A:1, A:2, A:3 the list goes to A:3, A:3 and then to A:6, which is the total the present loop gives.

The smaller alternative is to keep building merged and then clear items and refill it. That also preserves the reference, but it rewrites the list even when there are no repeats, unless I add a check for that. Returning a copy from Items would be worse, since callers could then no longer add lines through it. Working in place also means each step is complete in itself: the combined line is built before anything is touched, so a failure while building it leaves the totals intact.

Searching by index has a side benefit. The present code finds the first line by product and then looks it up again with IndexOf, which depends on how line items compare with each other. With the position in hand, the second lookup is unnecessary. The product comparison remains the static Equals, so two lines without a product still merge as they do now. Whether they should is a separate question that I leave alone.

There is one consequence for callers. Changing a list while somebody is in a foreach over it makes that foreach throw, whereas today the old list is left undisturbed. This only happens when a repeat is really merged, because otherwise the list is not modified. I state the restriction in the method's summary. Form records are built from inventory.Items with a deferred Select, so records requested before the repair but read after it will now reflect the merged lines, which is what the form should want. I still have to check that no caller runs the repair from inside a loop over the lines.

DocItems is a cast over the same list, so it follows along without any change in code, and its comment can say so. The notes at the top of the class and on the field have to change, since replacing the list object stops being true. I do not make the field readonly: the persistence layer probably fills it, and that is not worth risking here.

A test should take Items and DocItems first, run the repair on A:3, B:2, A:4, and check that Items is still the same object, that both references give A:7, B:2 in that order, and that the merged line has the first line's Id and AmountBefore. It should then add a line through the earlier Items reference and find it in the document. Three repeats in a row, an empty document and one without repeats complete the set.

@@ -2,7 +2,7 @@
  * Inventory document holding its lines, its store and the shortage and surplus accounts. It
  * overrides the AbstractDocument members so it can be handled as a generic document: type
  * INCOMING_INVENTORY, lines as IncomingDocumentItem and DocStore as the store. BugFixInventory
- * merges lines that repeat a product.
+ * merges lines that repeat a product in place, so Items stays the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The initializer runs for both constructors, so Items is never null. Items returns this
-        /// live list, and BugFixInventory replaces it with a new list object.
+        /// live list, and BugFixInventory merges lines inside it, so a reference taken earlier
+        /// stays valid.
         /// </summary>
         private List<IncomingInventoryItem> items = new List<IncomingInventoryItem>();
 
@@ -73,7 +74,8 @@
 
         public override IEnumerable<IncomingDocumentItem> DocItems
         {
-            // Every element is an IncomingInventoryItem, so the cast cannot fail.
+            // Every element is an IncomingInventoryItem, so the cast cannot fail. The sequence
+            // reads the live list, so it also shows lines merged after it was taken.
             get { return items.Cast<IncomingDocumentItem>(); }
         }
 
@@ -91,30 +93,33 @@
 
         /// <summary>
         /// Исправляет документы, сохранённые со строками-повторами: строки одного продукта сливаются
-        /// в первую из них (фактические остатки складываются, учётный остаток у них общий)
+        /// в первую из них (фактические остатки складываются, учётный остаток у них общий).
+        /// Список Items остаётся тем же объектом, поэтому нельзя вызывать метод во время его перебора
         /// </summary>
         public void BugFixInventory()
         {
-            var merged = new List<IncomingInventoryItem>();
-            foreach (var item in items)
+            // Lines before index are already merged. A repeat is folded into its first line and
+            // removed, so the next line moves to index and index stays where it is.
+            int index = 0;
+            while (index < items.Count)
             {
+                var item = items[index];
                 // Static Equals also treats two null products as equal, so such lines merge too.
-                var first = merged.FirstOrDefault(m => Equals(m.Product, item.Product));
-                if (first == null)
+                int firstIndex = items.FindIndex(0, index, m => Equals(m.Product, item.Product));
+                if (firstIndex < 0)
                 {
-                    merged.Add(item);
+                    index++;
                 }
                 else
                 {
+                    var first = items[firstIndex];
                     // Only Id, Product, AmountBefore (taken from the first line) and the summed
                     // Amount carry over. For example, lines A:3, B:2, A:4 become A:7, B:2, kept in
                     // order of first appearance.
-                    merged[merged.IndexOf(first)] = new IncomingInventoryItem(first.Id, first.Product, first.Amount + item.Amount, first.AmountBefore);
+                    items[firstIndex] = new IncomingInventoryItem(first.Id, first.Product, first.Amount + item.Amount, first.AmountBefore);
+                    items.RemoveAt(index);
                 }
             }
-            // Replaces the list reference, so earlier references to Items still point to the old
-            // list.
-            items = merged;
         }
     }
 }
